Looking up a dialogue or a dialogue group by id is spelled out separately in every method of DialogueSystem that needs it. Each copy has its own out variable, and the public lookups each repeat the same null check. Please make the rule for a null or unknown id live in one place, so the copies cannot drift apart. Callers must get exactly the results they get now.

Four places resolve a string id against a dictionary. The loading loop asks groups for an existing list, GetDialogue(dialogueId) asks dialogues, and both GetDialogue(groupId, index) and GetDialoguesOfGroup ask groups again. Each declares a variable for TryGetValue to fill, and the three public methods also guard against null first, because a Dictionary throws on a null key. The rule "null or unknown means nothing found" is therefore written three times, with a fourth near-copy in the loop. Nothing is broken today, but a change to that rule has to be repeated correctly in each copy.

I want one small private helper, Find, that takes the map and the id and returns the stored value or null. Making it generic matters: a helper for groups alone would still leave the same expression in GetDialogue(dialogueId). Both maps hold reference types, so a class constraint lets null stand for "not found". That is unambiguous for groups, since the loop only registers a freshly created list. I don't want the helper to create missing groups, because the public lookups must not add entries to the map as a side effect.

The delicate spot is GetDialogue(groupId, index). Its fallback to a single dialogue id applies only when no group has that name, not when the group exists and the index is out of range. So the method has to test whether the list was found, not whether a dialogue came out. Suppose group "A01-D01-01" holds two dialogues. Index 1 gives the second and index 2 gives null, under the present lines and the new ones alike. For ("A01-D01-01-0", 0) with no group of that name, the lookup yields null, the fallback runs, and the dialogue with that id comes back as before. With (null, 0) both versions reach the fallback and end in null.

GetDialoguesOfGroup must keep returning a copy. The helper hands back the stored list itself, which is what the loop needs, so the ToList call stays in the public method and the helper's comment says that its result is not a copy. An unknown or null group still gives a new empty list. In the loop, a null group would throw from TryGetValue today; with the helper it would get past the lookup and throw from groups.Add instead, so a bad key still cannot slip in.

Signatures stay as they are, so DialogueUIController, which calls GetDialoguesOfGroup and the two-argument GetDialogue, needs no change. Tests should pin down the distinctions above: a known group with an index in range, one past the end and a negative one; a dialogue id passed as the group with index 0 and with index 1; null for each public lookup; and that altering a list from GetDialoguesOfGroup leaves the next call's result intact. Loading two entries of the same group should also still give one group with both dialogues in order.

@@ -53,8 +53,8 @@
                     string raw = entry["dialogue"] != null ? entry["dialogue"].ToString() : "[]";
                     var dialogue = new Dialogue(group, id, raw, (string)entry["next"] ?? string.Empty, dialogueSettings, lang);
                     dialogues[id] = dialogue;
-                    List<Dialogue> list;
-                    if (!groups.TryGetValue(group, out list))
+                    List<Dialogue> list = Find(groups, group);
+                    if (list == null)
                     {
                         list = new List<Dialogue>();
                         groups.Add(group, list);
@@ -79,15 +79,14 @@
 
         public Dialogue GetDialogue(string dialogueId)
         {
-            Dialogue dialogue;
-            return dialogueId != null && dialogues.TryGetValue(dialogueId, out dialogue) ? dialogue : null;
+            return Find(dialogues, dialogueId);
         }
 
         // The index-th dialogue of a group (0: before the quest, 1: after it); a dialogue id itself also works.
         public Dialogue GetDialogue(string groupId, int index)
         {
-            List<Dialogue> list;
-            if (groupId != null && groups.TryGetValue(groupId, out list))
+            List<Dialogue> list = Find(groups, groupId);
+            if (list != null)
             {
                 return index >= 0 && index < list.Count ? list[index] : null;
             }
@@ -99,10 +98,20 @@
 
         public List<Dialogue> GetDialoguesOfGroup(string groupId)
         {
-            List<Dialogue> list;
+            List<Dialogue> list = Find(groups, groupId);
             // ToList returns a copy, so callers can change it without touching the stored order;
             // an unknown or null group gives a new empty list.
-            return groupId != null && groups.TryGetValue(groupId, out list) ? list.ToList() : new List<Dialogue>();
+            return list != null ? list.ToList() : new List<Dialogue>();
+        }
+
+        /// <summary>
+        /// The value stored under an id, or null when the id is null or unknown. A group's list
+        /// comes back as stored, not as a copy.
+        /// </summary>
+        private static T Find<T>(Dictionary<string, T> map, string id) where T : class
+        {
+            T found;
+            return id != null && map.TryGetValue(id, out found) ? found : null;
         }
     }
 }
